The setup and teardown of default feature rules for utility entities is spelled out by hand in several places that must agree. The rules an "EL" or "EL_STR" entity receives are listed once for adding and again for removing, so a rule changed on one side only is left behind or never attached. The utility dictionary notifications can also be hooked up twice if metatables load without being cleared first, and unloading then releases only one of the two. Adding and removing must always cover the same rules, and each dictionary change must be handled once. Which rules apply to which entities stays as it is.

The plug-in reacts to utility entities entering and leaving the utility dictionary. When one is added, Connection_UtilityEntityInserted looks at the utility name and hands the attribute feature class to a method that adds a fixed set of feature rules. When one is removed, Connection_UtilityEntityRemoved makes the same name test and calls a method that takes a fixed set away. The two directions are meant to be exact opposites, but nothing in the code makes them so.

The rule names show this most clearly. The five rules for "EL" are written in AddDefaultRulesToFcInElectricTopology and again in RemoveDefaultRulesFromFcInElectricTopology, and the three for "EL_STR" are likewise written in two methods. The type that holds each rule is repeated too: a typRule variable starts as Topology.FeatureRules and is switched to FeatureRules halfway through. Today the lists match. The next person to add a sixth rule has to know about the other method, and forgetting it leaves a rule on a feature class whose entity is gone, with no compile error to point at it.

The conditions are doubled as well. The "EL" and "EL_STR" comparisons stand in both handlers, and the Point restriction for the structural rules stands in both structural methods. If one of these tests moved and its twin did not, the effect would be the same as a missing name: something added that is never removed, or the reverse.

The second weakness is in the subscriptions. Loading the document adds Connection_UtilityEntityInserted and Connection_UtilityEntityRemoved to the dictionary, and Connection_MetaTablesLoaded adds them again. That is correct only if Connection_MetaTablesCleared has run in between. A plain += does not notice that the same delegate is already there, so a metatable load with no clear before it leaves two subscriptions. Whether the connection ever raises the events in that order still has to be checked, but the plug-in has no reason to depend on it.

Take that sequence with an "EL" entity. After the load there is one subscription; after a MetaTablesLoaded with no clear there are two. Adding the entity then runs the handler twice and calls AddFeatureRuleToFeatureClass ten times for five rules. What that does to the feature class depends on the inherited method, which may or may not tolerate repeats. On unload a single -= takes away one subscription, so the other stays on the dictionary and keeps a reference to a plug-in that has finished its work.

For the rules I want data rather than paired methods. Each rule becomes a small DefaultFeatureRule, holding the type that defines it and its name, and there is one array for the electric rules and one for the structural Point rules. Carrying the type in each entry matters because the electric set spans two types, so a bare list of names would not be enough and would bring the mid-method switch back.

One function, GetDefaultFeatureRules, then decides which array applies from the utility name and the geometry type. Both handlers walk its result, one calling AddFeatureRuleToFeatureClass and the other RemoveFeatureRuleFromFeatureClass. The only difference left between the directions is the call itself, which is the difference that ought to exist. I pass the name and geometry type instead of the entity because those two values are all the decision needs.

A lighter option would be to keep the four methods and give them shared name constants. That would stop spelling mistakes but not a forgotten entry, which is the likelier error. Another would be a single method with a flag choosing between add and remove. I prefer the loop in each handler, since the add or remove call stays visible where the event arrives.

For the subscriptions I considered a boolean that records whether the handlers are attached. It would go wrong if the connection ever replaced its UtilityDictionary object without a clear, because the flag would say attached while the new dictionary had no handlers. Detaching from the current dictionary and then attaching is simpler and safe in both situations: removing a delegate that is not subscribed does nothing, and the property is read afresh each time.

With that in AttachUtilityDictionaryEvents, the sequence above ends with one subscription, the "EL" entity gets five calls, and unload leaves none on that dictionary. In the ordinary sequence of load, clear and load again, the count goes from one to zero to one, just as it does at present. The detach side becomes DetachUtilityDictionaryEvents, shared by the unload handler, the cleared handler and the attach step itself.

The results for individual entities must not move. An entity of utility "el" with LineString geometry still matches "EL" under the invariant case-insensitive comparison and gets the three propagation rules followed by the two EL_CreateStructureInternal rules. An "EL_STR" Point gets EL_AutoSplitSegment_AIU, EL_StructurePoint_BD and EL_StructurePoint_AD, in that order. An "EL_STR" LineString gets nothing, and neither does an entity of any other utility; for those the function returns an empty array, so the handlers need no special case.

Order deserves a moment, because rule order on a feature class might matter to the rules engine. The present add and remove methods go through their names in the same sequence, so one array per set can keep that sequence for both. I keep the arrays in exactly that order and do not reverse them for removal, even though reversing is a common habit for teardown.

The four private methods have no job left once the handlers read the arrays, so they go. The event handlers keep their names and signatures, and the inherited methods that add and remove rules are called with the same kinds of argument as before. The opening comment of the file describes how the rules are chosen, so it should say that both directions read the same list and that geometry counts for "EL_STR".

A test should raise an insertion and a removal for the same entity and check that the recorded type and name pairs are equal and in the same order, for "EL" with any geometry, for "EL_STR" with Point and with LineString, and for an unrelated utility. A second test should raise MetaTablesLoaded twice in a row, add one "EL" entity and expect five additions, then unload, add another and expect none. The ordinary sequence with a clear in between belongs beside it, so that the protection against double hooking never turns into no hooking at all.

@@ -4,7 +4,8 @@
  * events, and attaches fallback feature-assign logic to the feature-rules engine. Unload removes
  * those subscriptions and detaches that logic. When a utility entity is added to or removed from
  * the utility dictionary, named feature rules are added to or removed from its attribute feature
- * class, chosen by whether the utility is "EL" or "EL_STR". Two enabler handlers veto
+ * class; both directions read the same rule list, chosen by whether the utility is "EL" or
+ * "EL_STR" and, for "EL_STR", by the geometry type. Two enabler handlers veto
  * extract-backward and cloning for feature classes under certain topics, and menu setup disables
  * line splitting on two line classes.
  */
@@ -29,6 +30,37 @@
         /// stays null, which is why Unload checks it before calling DetachLogic.
         /// </summary>
         private CEFallbackFeatureAssignLogic ceFallbackFeatureAssignLogic;
+
+        /// <summary>
+        /// Rules for every entity of utility "EL", whatever its geometry type. The list is used
+        /// both when an entity is added and when it is removed, in the order given here.
+        /// </summary>
+        private static readonly DefaultFeatureRule[] electricTopologyRules =
+        {
+            new DefaultFeatureRule(typeof(Topology.FeatureRules), "PropagateElectricValues_BU"),
+            new DefaultFeatureRule(typeof(Topology.FeatureRules), "PropagateElectricValues_AI"),
+            new DefaultFeatureRule(typeof(Topology.FeatureRules), "PropagateElectricValues_AU"),
+
+            //fallbacks
+            new DefaultFeatureRule(typeof(FeatureRules), "EL_CreateStructureInternal_BIU"),
+            new DefaultFeatureRule(typeof(FeatureRules), "EL_CreateStructureInternal_AIU")
+        };
+
+        /// <summary>
+        /// Auto-split and structure-point rules for the Point entities of utility "EL_STR"; its
+        /// other geometry types get no rules.
+        /// </summary>
+        private static readonly DefaultFeatureRule[] structuralPointRules =
+        {
+            new DefaultFeatureRule(typeof(FeatureRules), "EL_AutoSplitSegment_AIU"),
+            new DefaultFeatureRule(typeof(FeatureRules), "EL_StructurePoint_BD"),
+            new DefaultFeatureRule(typeof(FeatureRules), "EL_StructurePoint_AD")
+        };
+
+        /// <summary>
+        /// Returned for entities that this plug-in leaves unchanged.
+        /// </summary>
+        private static readonly DefaultFeatureRule[] noRules = { };
 
         /// <summary>
         /// The constructor only hooks the plug-in's own lifecycle events; all work on
@@ -275,11 +307,10 @@
 
             //plugin to add certain rules to utilities within CE electric network
 
-            this.Document.Connection.UtilityDictionary.AfterAdd += Connection_UtilityEntityInserted;
             // The dictionary handlers are attached here at load; Connection_MetaTablesCleared and
             // Connection_MetaTablesLoaded then detach and reattach them around each metatable
             // reload.
-            this.Document.Connection.UtilityDictionary.AfterRemove += Connection_UtilityEntityRemoved;
+            AttachUtilityDictionaryEvents();
 
             // Both enabler events pass a FeatureClassModelEnablerAllowedEventArgs whose Allowed
             // flag the handlers may only clear.
@@ -322,8 +353,7 @@
             this.Document.Connection.MetaTablesLoaded -= Connection_MetaTablesLoaded;
             this.Document.Connection.MetaTablesCleared -= Connection_MetaTablesCleared;
 
-            this.Document.Connection.UtilityDictionary.AfterAdd -= Connection_UtilityEntityInserted;
-            this.Document.Connection.UtilityDictionary.AfterRemove -= Connection_UtilityEntityRemoved;
+            DetachUtilityDictionaryEvents();
 
             this.Document.Connection.ExtractBackwardAllowed -= Connection_ExtractBackwardAllowed;
             this.Document.Connection.CloningAllowed -= Connection_CloningAllowed;
@@ -342,19 +372,39 @@
         /// </summary>
         private void Connection_MetaTablesCleared(object sender, EventArgs e)
         {
-            //Dettach events
+            DetachUtilityDictionaryEvents();
+        }
+
+        /// <summary>
+        /// Reattaches the two dictionary handlers that Connection_MetaTablesCleared removed.
+        /// </summary>
+        private void Connection_MetaTablesLoaded(object sender, EventArgs e)
+        {
+            //attach the events to get notification when utility model is created
+            AttachUtilityDictionaryEvents();
+        }
+
+        /// <summary>
+        /// Subscribes the two dictionary handlers exactly once to the connection's current utility
+        /// dictionary, even when metatables load without having been cleared before.
+        /// </summary>
+        private void AttachUtilityDictionaryEvents()
+        {
+            // Removing a handler that is not subscribed does nothing, so this is safe on the first
+            // call and prevents a second subscription on later ones.
+            DetachUtilityDictionaryEvents();
+
+            this.Document.Connection.UtilityDictionary.AfterAdd += Connection_UtilityEntityInserted;
+            this.Document.Connection.UtilityDictionary.AfterRemove += Connection_UtilityEntityRemoved;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachUtilityDictionaryEvents.
+        /// </summary>
+        private void DetachUtilityDictionaryEvents()
+        {
             this.Document.Connection.UtilityDictionary.AfterAdd -= Connection_UtilityEntityInserted;
             this.Document.Connection.UtilityDictionary.AfterRemove -= Connection_UtilityEntityRemoved;
-        }
-
-        /// <summary>
-        /// Reattaches the two dictionary handlers that Connection_MetaTablesCleared removed.
-        /// </summary>
-        private void Connection_MetaTablesLoaded(object sender, EventArgs e)
-        {
-            //attach the events to get notification when utility model is created
-            this.Document.Connection.UtilityDictionary.AfterAdd += Connection_UtilityEntityInserted;
-            this.Document.Connection.UtilityDictionary.AfterRemove += Connection_UtilityEntityRemoved;
         }
 
         /// <summary>
@@ -385,18 +435,10 @@
             FeatureClassType fcType = e.Entry.GeometryType;
 
             //Attaching rules to the EL Topology - these are structure model specific
-            if (e.Entry.Utility.Name.Equals("EL", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Utility "EL" gets the electric-topology rules and "EL_STR" gets the structural
-                // ones, both matched case-insensitively; an entity of any other utility is left
-                // unchanged.
-                AddDefaultRulesToFcInElectricTopology(fc, fcType);
-            }
-            else if (e.Entry.Utility.Name.Equals("EL_STR", StringComparison.InvariantCultureIgnoreCase))
-            {
-                AddDefaultRulesToFcInStructuralTopology(fc, fcType);
-            }
-
+            foreach (DefaultFeatureRule rule in GetDefaultFeatureRules(e.Entry.Utility.Name, fcType))
+            {
+                AddFeatureRuleToFeatureClass(rule.RuleType, rule.RuleName, fc);
+            }
         }
 
         /// <summary>
@@ -409,85 +451,57 @@
             FeatureClassType fcType = e.Entry.GeometryType;
 
             //Removing rules from the EL Topology - these are structure model specific
-            if (e.Entry.Utility.Name.Equals("EL", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Removes exactly the five rules that AddDefaultRulesToFcInElectricTopology adds,
-                // so removing an EL entity undoes what its insertion added.
-                RemoveDefaultRulesFromFcInElectricTopology(fc, fcType);
-            }
-            else if (e.Entry.Utility.Name.Equals("EL_STR", StringComparison.InvariantCultureIgnoreCase))
-            {
-                RemoveDefaultRulesFromFcInStructuralTopology(fc, fcType);
-            }
-        }
-
-        /// <summary>
-        /// Structural rules are only handled for Point geometry; for example an EL_STR entity with
-        /// LineString geometry has nothing removed, just as nothing was added for it.
-        /// </summary>
-        private void RemoveDefaultRulesFromFcInStructuralTopology(FeatureClass fc, FeatureClassType fcType)
-        {
-            Type typRule = typeof(FeatureRules);
-
-            if (fcType == Autodesk.Map.IM.Data.FeatureClassType.Point)
-            {
-                RemoveFeatureRuleFromFeatureClass(typRule, "EL_AutoSplitSegment_AIU", fc);
-                RemoveFeatureRuleFromFeatureClass(typRule, "EL_StructurePoint_BD", fc);
-                RemoveFeatureRuleFromFeatureClass(typRule, "EL_StructurePoint_AD", fc);
-            }
-        }
-
-        private void RemoveDefaultRulesFromFcInElectricTopology(FeatureClass fc, FeatureClassType fcType)
-        {
-            // Rule names are resolved against two different types: the propagation rules against
-            // Topology.FeatureRules and the structure rules against FeatureRules.
-            Type typRule = typeof(Topology.FeatureRules);
-
-            RemoveFeatureRuleFromFeatureClass(typRule, "PropagateElectricValues_BU", fc);
-            RemoveFeatureRuleFromFeatureClass(typRule, "PropagateElectricValues_AI", fc);
-            RemoveFeatureRuleFromFeatureClass(typRule, "PropagateElectricValues_AU", fc);
-
-            // Switches the rule-holding type before the structure rules, in the same order used
-            // when adding them.
-            typRule = typeof(FeatureRules);
-            RemoveFeatureRuleFromFeatureClass(typRule, "EL_CreateStructureInternal_BIU", fc);
-            RemoveFeatureRuleFromFeatureClass(typRule, "EL_CreateStructureInternal_AIU", fc);
-        }
-
-        /// <summary>
-        /// Only Point entities of the structural utility receive the auto-split and structure-point
-        /// rules; other geometry types get none.
-        /// </summary>
-        private void AddDefaultRulesToFcInStructuralTopology(FeatureClass fc, FeatureClassType fcType)
-        {
-            Type typRule = typeof(FeatureRules);
-
-            if (fcType == Autodesk.Map.IM.Data.FeatureClassType.Point)
-            {
-                AddFeatureRuleToFeatureClass(typRule, "EL_AutoSplitSegment_AIU", fc);
-                AddFeatureRuleToFeatureClass(typRule, "EL_StructurePoint_BD", fc);
-                AddFeatureRuleToFeatureClass(typRule, "EL_StructurePoint_AD", fc);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the structural case, these rules are added for every geometry type of an EL
-        /// entity.
-        /// </summary>
-        private void AddDefaultRulesToFcInElectricTopology(FeatureClass fc, FeatureClassType fcType)
-        {
-            Type typRule = typeof(Topology.FeatureRules);
-
-            // The three propagation rules come from Topology.FeatureRules;
-            // RemoveDefaultRulesFromFcInElectricTopology removes the same three by the same names.
-            AddFeatureRuleToFeatureClass(typRule, "PropagateElectricValues_BU", fc);
-            AddFeatureRuleToFeatureClass(typRule, "PropagateElectricValues_AI", fc);
-            AddFeatureRuleToFeatureClass(typRule, "PropagateElectricValues_AU", fc);
-
-            //fallbacks
-            typRule = typeof(FeatureRules);
-            AddFeatureRuleToFeatureClass(typRule, "EL_CreateStructureInternal_BIU", fc);
-            AddFeatureRuleToFeatureClass(typRule, "EL_CreateStructureInternal_AIU", fc);
+            foreach (DefaultFeatureRule rule in GetDefaultFeatureRules(e.Entry.Utility.Name, fcType))
+            {
+                RemoveFeatureRuleFromFeatureClass(rule.RuleType, rule.RuleName, fc);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which rules belong to a utility entity. Insertion and
+        /// removal both use it, so removing an entity undoes what its insertion added.
+        /// </summary>
+        /// <param name="utilityName">name of the entity's utility, matched case-insensitively</param>
+        /// <param name="geometryType">geometry type of the entity</param>
+        /// <returns>the rules in the order to apply them; empty when none apply</returns>
+        private static DefaultFeatureRule[] GetDefaultFeatureRules(string utilityName, FeatureClassType geometryType)
+        {
+            if (utilityName.Equals("EL", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return electricTopologyRules;
+            }
+
+            // Unlike the electric rules, the structural ones depend on the geometry type.
+            if (utilityName.Equals("EL_STR", StringComparison.InvariantCultureIgnoreCase) &&
+                geometryType == Autodesk.Map.IM.Data.FeatureClassType.Point)
+            {
+                return structuralPointRules;
+            }
+
+            return noRules;
+        }
+
+        /// <summary>
+        /// A feature rule identified by its name and the type that defines it. The type is kept
+        /// per rule because the electric rules are spread over two types.
+        /// </summary>
+        private sealed class DefaultFeatureRule
+        {
+            public DefaultFeatureRule(Type ruleType, string ruleName)
+            {
+                this.RuleType = ruleType;
+                this.RuleName = ruleName;
+            }
+
+            /// <summary>
+            /// Type against which the rule name is resolved.
+            /// </summary>
+            public Type RuleType { get; private set; }
+
+            /// <summary>
+            /// Name of the rule within RuleType.
+            /// </summary>
+            public string RuleName { get; private set; }
         }
     }
 }
